The tests that run the whole sheet renumbering command only cover auto renumbering followed by Renumber. They decide whether the duplicate warning is due from whether the first row is selected, so a valid selection that starts at the first sheet cannot be added as a case. A number typed by hand is only checked in the form's list, never in the saved model, and nothing shows that Cancel leaves the stored numbers alone. Please cover these paths through the full command, with each case stating its own expected outcome. Otherwise lost edits or unwanted writes could slip through.

The theory that runs the whole command takes a set of rows and the numbers expected after saving. Inside the modal loop it selects those rows, clicks btnAutoRenumber, then btnRenumber, and falls back to Cancel if the form is still visible. Afterwards it saves and reopens the model and compares the stored numbers. That is the only sequence it can play, because the selection and both clicks are fixed in the delegate.

The weak spot is the last assertion. It expects the duplicate warning exactly when rows[0] == 0, which happens to fit the two present cases but is not a rule of the form. The warning comes from two sheets ending up with the same number. Rows 0, 2 and 3 run into A102 because row 1 is left out, not because row 0 is in.

A concrete input shows it. Take rows 0, 1, 2 and 3. Counting on from A101 should give A101, A102, A103 and A104, all distinct, so no warning is due. With the present lines rows[0] == 0 is true, so the assertion demands a "Duplicate sheet number" message and the case fails although the form behaves correctly. With an explicit expectation of false the same selection becomes an ordinary passing case, assuming the numbering continues from the first selected row as it does for rows 1, 2 and 3.

So the expected warning has to be stated by each case. I add a bool to the inline data: false for rows 1, 2, 3 and for the full selection, true for rows 0, 2, 3. Computing duplicates from the expected numbers would not work, since the refused case expects the untouched numbers A101, A102, A105 and A120, which contain none. The test would then have to repeat the form's own numbering to find the clash.

The second gap is the hand-edited number. The existing edit theory builds the form directly, sets NewNumber on one entry of _sheets, invokes dataGridViewSheets_CellEndEdit and compares the list in memory. It never clicks Renumber and never opens a saved model. If the edited list stopped reaching the sheets, that theory would stay green.

The third gap is Cancel as a deliberate choice. Today it is clicked only when the form remains open after a refused Renumber. A user who auto renumbers or edits and then backs out expects the model to be untouched, and a form that wrote numbers too early would not be caught by any case in the whole-command theory, since none of them cancels without first trying Renumber.

All three needs share the same frame: open the model, answer dialogs, act in the form, click a button, save, reopen, compare. I therefore turn the body of the present theory into a helper, RunAndCheck, which takes the action to perform on the form, the name of the button to click, the expected numbers and whether the warning is expected. The theory itself keeps its name and becomes a single call. Copying the closer into every new test would be the alternative, but the modal-loop handling is delicate enough that I want only one instance of it.

The two ways of changing numbers become small helpers as well. AutoRenumber does the selection and the click that the delegate does now, and EditNumber does the list assignment and the reflected handler call, returning the list. The existing edit theory uses EditNumber too and still compares the returned list, so its check is as strict as before. It also means the handler's name and the edited column index stand in one place when the form changes.

For the saved edit I use row 0 with A110. The list entry becomes A110, Renumber is clicked, and the reopened model should read A110, A102, A105, A120 in id order. The comparison goes by sheet id through Numbers, so the re-sorting that the handler does on the list does not disturb it.

For the cancelled edit I use row 3 with A102, because there the change touches more than the edited sheet: it takes the number of another sheet, which the handler pushes on. After btnCancel the stored numbers must still be A101, A102, A105 and A120. A partial write of either the edited sheet or the pushed one would show up. Auto renumbering of rows 1, 2 and 3 followed by Cancel gets its own fact with the same expected numbers.

I deliberately do not add a case that saves an edit with a clash. There one sheet takes a number that another still holds in the model, and the outcome depends on how the form orders its writes, which has to be checked before I can state it as expected behaviour. The saved edit with A110 avoids that, since no sheet holds A110 beforehand.

The fallback after the click stays useful. When the chosen button is btnCancel, the form should no longer be visible, so the second Cancel is skipped. When Renumber is refused, the form is still open and the fallback closes it so that Execute can return. In the helper the cast to FormSheetRenumber happens only inside the delegate queued for that form, because other dialogs are answered before it is reached.

What the tests should pin down is therefore: the exact stored numbers for every path, and whether the duplicate warning appears, including that it does not appear for the full selection, for cancelling or for an edit without a remaining clash. The helper needs Action, so System has to be imported, and the header comment, which counts the theories and says what each does, needs to describe the new arrangement. Production code is not involved.

@@ -1,11 +1,13 @@
 /*
  * Drives the sheet renumbering form and its number helper against a four-sheet test model. The
- * first theory runs the whole command and clicks the form's buttons from inside its modal loop
- * through DialogCloser, then saves, reopens and reads the stored numbers. The second calls the
- * form's private cell-edit handler directly on its sheet list. The third checks the increment
+ * tests built on RunAndCheck run the whole command, change numbers and click a button from inside
+ * the form's modal loop through DialogCloser, then save, reopen and read the stored numbers.
+ * EditedNumberBumpsTheClashingSheets calls the form's private cell-edit handler without showing
+ * the form and looks at its sheet list. The last theory checks the increment
  * helper on its own. Private fields and the handler are reached by reflection by name, so renaming
  * them in the form breaks these tests.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,6 +39,34 @@
         }
 
         /// <summary>
+        /// Selects exactly the given grid rows and clicks the auto renumber button.
+        /// </summary>
+        private static void AutoRenumber(FormSheetRenumber form, params int[] rows)
+        {
+            DataGridView grid = Field<DataGridView>(form, "dataGridViewSheets");
+            grid.ClearSelection();
+            foreach (int row in rows)
+            {
+                grid.Rows[row].Selected = true;
+            }
+            Field<Button>(form, "btnAutoRenumber").PerformClick();
+        }
+
+        /// <summary>
+        /// Gives one sheet a new number, calls the cell-edit handler and returns the form's list.
+        /// </summary>
+        private static System.Collections.Generic.List<SheetContainer> EditNumber(FormSheetRenumber form, int row, string number)
+        {
+            System.Collections.Generic.List<SheetContainer> sheets = Field<System.Collections.Generic.List<SheetContainer>>(form, "_sheets");
+            sheets[row].NewNumber = number;
+
+            // Column 1 is passed as the edited cell's column.
+            typeof(FormSheetRenumber).GetMethod("dataGridViewSheets_CellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { new DataGridViewCellEventArgs(1, row) });
+            return sheets;
+        }
+
+        /// <summary>
         /// Returns the stored numbers in id order 51 to 54, the order the expected arrays use.
         /// </summary>
         private static string[] Numbers(Autodesk.Revit.DB.Document doc)
@@ -45,9 +75,33 @@
         }
 
         [Theory]
-        [InlineData(new[] { 1, 2, 3 }, new[] { "A101", "A102", "A103", "A104" })]
-        [InlineData(new[] { 0, 2, 3 }, new[] { "A101", "A102", "A105", "A120" })] // A102 twice: refused, then closed
-        public void AutoRenumberOfTheSelectedRowsIsSavedUnlessDuplicate(int[] rows, string[] numbers)
+        [InlineData(new[] { 1, 2, 3 }, new[] { "A101", "A102", "A103", "A104" }, false)]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { "A101", "A102", "A103", "A104" }, false)] // row 0 alone is no reason to warn
+        [InlineData(new[] { 0, 2, 3 }, new[] { "A101", "A102", "A105", "A120" }, true)] // A102 twice: refused, then closed
+        public void AutoRenumberOfTheSelectedRowsIsSavedUnlessDuplicate(int[] rows, string[] numbers, bool warned)
+        {
+            RunAndCheck(form => AutoRenumber(form, rows), "btnRenumber", numbers, warned);
+        }
+
+        [Fact]
+        public void CancelAfterAutoRenumberKeepsTheStoredNumbers()
+        {
+            RunAndCheck(form => AutoRenumber(form, 1, 2, 3), "btnCancel", new[] { "A101", "A102", "A105", "A120" }, false);
+        }
+
+        [Theory]
+        [InlineData(0, "A110", "btnRenumber", new[] { "A110", "A102", "A105", "A120" })]
+        [InlineData(3, "A102", "btnCancel", new[] { "A101", "A102", "A105", "A120" })] // neither the edited nor the bumped sheet
+        public void EditedNumberIsSavedOnlyByRenumber(int row, string number, string button, string[] numbers)
+        {
+            RunAndCheck(form => EditNumber(form, row, number), button, numbers, false);
+        }
+
+        /// <summary>
+        /// Runs the whole command, applies the change to the open form and clicks the named button,
+        /// then checks the saved numbers and whether the duplicate warning was shown.
+        /// </summary>
+        private static void RunAndCheck(Action<FormSheetRenumber> change, string button, string[] numbers, bool warned)
         {
             using (TestModel model = new TestModel(Model))
             {
@@ -62,14 +116,8 @@
                     // Used after this answer returns, so the closer can answer the dialogs the form opens.
                     f.BeginInvoke((MethodInvoker)delegate
                     {
-                        DataGridView grid = Field<DataGridView>(f, "dataGridViewSheets");
-                        grid.ClearSelection();
-                        foreach (int row in rows)
-                        {
-                            grid.Rows[row].Selected = true;
-                        }
-                        Field<Button>(f, "btnAutoRenumber").PerformClick();
-                        Field<Button>(f, "btnRenumber").PerformClick();
+                        change((FormSheetRenumber)f);
+                        Field<Button>(f, button).PerformClick();
                         // The form is still open when Renumber was refused, and Cancel closes it
                         // so that Execute can return.
                         if (f.Visible)
@@ -85,9 +133,8 @@
                 }
 
                 Assert.Equal(numbers, Numbers(model.SaveAndReopen()));
-                // The duplicate warning must have been shown exactly when row 0 is part of the
-                // selection.
-                Assert.Equal(rows[0] == 0, closer.Seen.Any(s => s.Contains("Duplicate sheet number")));
+                // The duplicate warning must have been shown exactly when the case expects it.
+                Assert.Equal(warned, closer.Seen.Any(s => s.Contains("Duplicate sheet number")));
             }
         }
 
@@ -104,12 +151,7 @@
                 // re-sorted by new number. In the second case A101 pushes 51 to A102, which pushes
                 // 52 to A103; A105 does not follow on, so sheet 53 keeps it.
                 FormSheetRenumber form = new FormSheetRenumber(new RevitUtils.Application(model.UIApplication));
-                System.Collections.Generic.List<SheetContainer> sheets = Field<System.Collections.Generic.List<SheetContainer>>(form, "_sheets");
-                sheets[row].NewNumber = number;
-
-                // Column 1 is passed as the edited cell's column.
-                typeof(FormSheetRenumber).GetMethod("dataGridViewSheets_CellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { new DataGridViewCellEventArgs(1, row) });
+                System.Collections.Generic.List<SheetContainer> sheets = EditNumber(form, row, number);
 
                 Assert.Equal(expected, string.Join(" ", sheets.Select(s => s.Sheet.Id + ":" + s.NewNumber)));
             }
